The Sylalin endpoint learns a table's guest count only from the code-1 "new order" message. That message is sent when an order first appears as New, returns to New, or moves to another table. If a waiter later changes the number of guests on an open order without moving it, nothing is sent, so the endpoint keeps the old count until some unrelated event happens. When the guest count of a New order changes, the endpoint should receive the updated count. No duplicate message should be sent when a status change or table move already carries it.

Every notification goes through ProcessOrderChanged under the lock. That method first reports unseen dessert items. It then compares the order with the stored OrderInfo snapshot in two ways: IsOrderStatusChanged and IsOrderTableChanged. Last, it overwrites the snapshot with the current status, table number and table id. The only message that carries the guest count is SendNewOrderMessage, which formats "1 {table} {guests} {id} ". It is reached from two places: ProcessStatusChanged when the status is New, and ProcessTableNumberChanged after a move. The snapshot has no guest count, so a change in order.Guests.Count alone triggers nothing.

Take an order on table 5 with two guests that is already known as New. A third guest is added and no dessert is involved. The status matches the snapshot and so does the first table id, so neither branch fires. The snapshot is rewritten and no message goes out, so the endpoint still thinks table 5 has two guests. After the change, the same notification sends "1 5 3 " followed by the order id. That resends the code-1 message the endpoint already accepts when an order moves tables, so the wire format and the meaning of the codes stay the same.

The snapshot needs a fourth field for the guest count, filled from order.Guests.Count when the snapshot is stored. A matching check, written like IsOrderTableChanged, compares the stored count with the current one. For an order not seen before it returns false, since there is nothing to compare against. That first notification already goes through ProcessStatusChanged, because IsOrderStatusChanged treats unseen orders as changed.

Avoiding double reports needs care. If the status has just become New, ProcessStatusChanged already sends code 1 with the current guest count. A table move always sends code 1 as well. So I evaluate the status and table checks once, up front, into locals. The guest count message is sent only when neither of them fired. This is safe because ProcessStatusChanged and ProcessTableNumberChanged only read orderInfos and never write it. Taking the flags before those calls gives the same answers the inline calls give today. The comment that explains why orderInfos is overwritten only after the checks says "Both checks". It becomes "All checks", and the file header needs to mention guest count changes and the extra snapshot field.

I limit the new message to orders whose status is New. For a Bill order the endpoint has just received code 95. Sending code 1 again would probably look to it like the table reopening, which is worse than a stale count. Closed or deleted orders have no meaningful guest count for the endpoint. I thought about making ProcessStatusChanged itself handle guest changes. That would mix two different triggers in a method whose branches are all about status. A separate condition next to the existing two keeps the order of messages easy to read: dessert first, then status, then table, then guests.

Two other cases matter. An order moved to another table while its guest count also changes gets a single code-1 message, from the move, and it already carries the new count. An order that changes from Bill back to New with more guests also gets one message, from ProcessStatusChanged. In both cases the snapshot then stores the new count, so the next notification does not report it again. Reducing the guest count works the same way as increasing it, because the comparison is a plain inequality.

Nothing else in the class has to change. The struct is private, so adding a property breaks no caller. Construction and Dispose are untouched, so constructing and disposing the plugin behaves as before. Sending still happens inside the lock, through the same SendMessage path. At most one extra TCP connection is opened per guest-count change.

A test should pin down the three cases. A known New order whose guest count changes with no status or table change produces exactly one "1 {table} {guests} {id} " message with the new count. A combined status or table change together with a guest change still produces a single code-1 message. A guest change on a Bill order produces no message. A fourth case is worth adding: an unchanged notification after a guest change sends nothing, which shows the snapshot stores the count.

@@ -1,8 +1,9 @@
 /*
  * Listens to order changes and forwards table events to a Sylalin endpoint as short
  * space-separated text commands over TCP. Each change is handled under one lock: unseen dessert
- * items, status changes and table moves trigger messages, and then the order's status and first
- * table are stored as the snapshot the next change is compared with.
+ * items, status changes, table moves and guest count changes on New orders trigger messages, and
+ * then the order's status, first table and guest count are stored as the snapshot the next change
+ * is compared with.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         set;
       }
       public int TableNumber {
+        get;
+        set;
+      }
+      public int GuestsCount {
         get;
         set;
       }
@@ -94,18 +99,26 @@
         }
       }
 
-      // Both checks compare against the previous snapshot, which is why orderInfos is only
+      // All checks compare against the previous snapshot, which is why orderInfos is only
       // overwritten after them.
-      if (IsOrderStatusChanged(order)) {
+      var statusChanged = IsOrderStatusChanged(order);
+      var tableChanged = IsOrderTableChanged(order);
+      if (statusChanged) {
         ProcessStatusChanged(order);
       }
-      if (IsOrderTableChanged(order)) {
+      if (tableChanged) {
         ProcessTableNumberChanged(order);
+      }
+      // A status change to New and a table move already send the code-1 message with the current
+      // guest count, so a guest count change alone is reported only when neither happened.
+      if (!statusChanged && !tableChanged && order.Status == OrderStatus.New && IsOrderGuestsCountChanged(order)) {
+        SendNewOrderMessage(order);
       }
       orderInfos[order.Id] = new OrderInfo {
         Status = order.Status,
         TableNumber = order.Tables[0].Number,
-        TableId = order.Tables[0].Id
+        TableId = order.Tables[0].Id,
+        GuestsCount = order.Guests.Count
       };
     }
 
@@ -144,6 +157,13 @@
       // For table 5 and sum 120, this sends "99 5 0 120 " followed by the order id; String.Format
       // uses the current culture for the sum.
       SendMessage(String.Format("99 {0} {1} {2} {3} ", tableNumber, 0, order.ResultSum, order.Id));
+    }
+
+    private bool IsOrderGuestsCountChanged(IOrder order) {
+      if (orderInfos.ContainsKey(order.Id)) {
+        return orderInfos[order.Id].GuestsCount != order.Guests.Count;
+      }
+      return false;
     }
 
     private bool IsOrderTableChanged(IOrder order) {
